The animator offers three loop types, but choosing pingpang does nothing. A sprite started with StartFrame in that mode shows its first frame and never moves. A component set to pingpang by hand never changes the sprite at all. Nothing warns the caller, so the sprite just looks broken.

Pingpang should run forwards through the frames and then backwards, over and over, at the given fps. The two end frames should not be shown twice in a row. Like loop, it never finishes, so doFinished should not fire. The file's header comment should describe the mode correctly.

Update turns elapsed time into a running frame count, (int)((Time.time - startTime) * fps). Each loop type then maps that count onto an index into frameName. Once mode shows the count directly until it passes the last frame, then marks itself finished and fires doFinished. Loop mode takes the count modulo frameName.Length. The pingpang branch is only a bare return, so for that mode the method gives up every frame.

So the bug is not a wrong calculation. A value of the public LoopType enum does nothing at all. If the component comes from StartFrame, SetSpriteName(0) has already run, so the sprite stays frozen on frame 0. If the component is added directly and its fields are set by hand, Update never calls SetSpriteName, so the UISprite keeps whatever name it had. The header comment even states that pingpang changes nothing, which documents the gap rather than a design choice. A caller choosing this mode clearly expects a bouncing animation.

The wanted sequence for n frames is 0, 1, …, n-1, n-2, …, 1, and then it starts again at 0. I deliberately show each end frame once per turn. Repeating it would make the animation hold on the first and last frames for twice as long as the others, which looks like a stutter. With this choice the cycle lasts 2 * (n - 1) frame steps. Inside one cycle, a position below n is the index itself. A position from n up to the end of the cycle counts back down as period - pos.

I put that mapping in a small private static helper that takes the frame count and the length. Update then stays as short as the loop branch. The helper holds no state, so it can be reasoned about, and later tested, without a GameObject or a running clock. I also thought about tracking a direction flag and stepping the index each time the count advances. The rest of Update works purely from elapsed time, though. Once mode and loop mode both recompute the index from scratch each frame and never carry it forward. A direction flag would break that model. It would also go wrong when a slow frame skips several steps, because the index would move by one while the time says it should move by three. Deriving the index from the count keeps pingpang as robust to frame drops as loop already is.

The pingpang branch keeps the same structure as the loop branch. It computes the index, returns early if it equals currFrameIdx, and otherwise calls SetSpriteName. That early return matters for the same reason the once-mode comment gives: SetSpriteName reassigns spriteName and calls MakePixelPerfect. Doing that on every Update when the index has not changed is wasted work.

One edge case is a single-frame array. The period would be zero and the modulo would throw a DivideByZeroException. The helper returns 0 whenever the length is 1 or less, which is the only sensible answer. The empty case never reaches the helper, because Update returns earlier when frameName is null or has length zero. I keep the length <= 1 check anyway, so the helper stays correct on its own.

With two frames the period is 2 and the sequence is 0, 1, 0, 1. That is the same as loop mode, which is right, since there is nothing in between to bounce through.

A worked example uses the file's own figure of 0.5 s at 12 fps, which gives a count of 6, with four frames. Today pingpang returns straight away, so the sprite is frame 0 if StartFrame set it, or untouched otherwise. With the helper the period is 6, the position is 6 % 6 = 0, and the index is 0. The cycle has just finished and restarts on the first frame. For comparison, loop mode at the same moment shows 6 % 4 = 2. At a count of 4 the position is 4, which is not below 4, so the index is 6 - 4 = 2. At a count of 5 the index is 1. Between counts 3 and 6 the sprite therefore steps 3, 2, 1, 0, which is the backward half of the bounce.

Behaviour that should not change stays as it is. Pingpang never sets isFinished and never raises doFinished, just like loop; an endless mode has no natural end. Once and loop keep their exact branches. StartFrame needs nothing new. It already sets loopType, shows frame 0, resets startTime and clears isFinished, and count 0 maps to index 0 in pingpang too, so the first Update after StartFrame agrees with the frame it showed.

Another part of the program disables the component directly to stop it. That path is unaffected, because a disabled component gets no Update calls whatever its mode.

The header comment currently says pingpang changes nothing, and after this change that is false, so it has to be rewritten. I also add a line to the enum describing the three modes. Callers pick a mode from there, and apart from the header comment nothing else in the file explains what the modes do.

A test should check the helper directly. For length 4 and counts 0 through 7 it should give 0, 1, 2, 3, 2, 1, 0, 1. For length 2 it should alternate 0 and 1. For length 1 it should always give 0 and never throw. At the component level, starting pingpang through StartFrame and advancing time should change spriteName, and doFinished should never fire however long the test runs.

@@ -2,7 +2,8 @@
  * Animates an attached UISprite by switching its spriteName through frameName at fps. StartFrame
  * adds or reuses the component, shows frame 0 and restarts the clock; Update then derives the
  * frame index from elapsed time. In once mode it stops after the last frame and raises doFinished,
- * loop wraps with modulo, and pingpang changes nothing.
+ * loop wraps with modulo, and pingpang runs forwards to the last frame and back to the first
+ * without repeating either end frame. Neither loop nor pingpang ever raises doFinished.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public event OnFinished doFinished;
     bool isFinished;
 
+    // once: play through a single time, then raise doFinished.
+    // loop: 0..n-1, then start again at 0.
+    // pingpang: 0..n-1, then back down to 1, then start again at 0.
     public enum LoopType
     {
         once,
@@ -75,9 +79,34 @@
         }
         else if (loopType == LoopType.pingpang)
         {
-            return;
+            // Example: 4 frames play 0,1,2,3,2,1 and then start again at 0.
+            frame = PingPangIndex(frame, frameName.Length);
+            if (frame == currFrameIdx)
+            {
+                return;
+            }
+            SetSpriteName(frame);
         }
 	}
+
+    /// <summary>
+    /// Maps a running frame count onto a forward-then-backward sequence. The first and the last
+    /// frame are shown once per turn, so a full cycle of n frames lasts 2 * (n - 1) steps.
+    /// </summary>
+    static int PingPangIndex(int frame, int length)
+    {
+        if (length <= 1)
+        {
+            return 0;
+        }
+        int period = (length - 1) * 2;
+        int pos = frame % period;
+        if (pos < length)
+        {
+            return pos;
+        }
+        return period - pos;
+    }
 
     /// <summary>
     /// Ignores indices past the end, and resizes the sprite to its pixel size after switching.
